After the player dies, the camera waits the configured delay and is meant to zoom in on the scene. It doesn't. Once the delay runs out, it eases toward the raw height-based field of view. That leaves the view unchanged, or, if the player died high up, widens it toward the jump zoom. The zoom-factor fields are set but never used.

After the delay, the camera should narrow its view from where it was at the moment the zoom begins. It should take a tunable time and reach a tunable zoom amount. Reviving the player should cancel the zoom cleanly.

Update computes a target field of view from the player's height above the starting position, `minZoom + heightFactor * (y - basePos)`, and caps it at `maxJumpZoom`. It then clamps it between 16 and `maxZoomClamped`, which with the defaults is `maxZoom`, 80. The camera moves 2% of the remaining gap each frame toward that clamped value. After death, `stopFollow` is set and `heightTimer` counts down one per frame. Once it drops below zero, `zoomInFurthur` becomes true and `zoomTimer` starts accumulating `Time.deltaTime`.

The failing part is the step that is supposed to zoom in: `fovClamped = Mathf.Lerp(fovClamped, fov, zoomTimer)`. It blends from the clamped value toward the unclamped one. Take a player who dies 3 units above the start with `heightFactor` 10. `fov` is 80 and `fovClamped` is 80, so the lerp returns 80 and nothing happens. A player who dies 6 units up gives `fov` 110 and `fovClamped` 80. As `zoomTimer` reaches 1, the target slides to 110, so the camera zooms out past `maxZoom`. The only case that narrows the view is a player far below the start, where `fov` falls under 16. That is an accident, not a zoom in.

Meanwhile `zoomFactor`, `minZoomFactor` and `maxZoomFactor` exist with the comment "factor for zoom in". `zoomFactor` is reset to 1 while following and is read nowhere. The intended mechanism is plainly a factor that grows from 1 toward 2 and tightens the view. I want to make those fields do that job instead of inventing a parallel one.

The design: when the countdown expires, I record the camera's current field of view in a new `zoomStartFoV`. From then on the target is `zoomStartFoV / zoomFactor`, clamped to the same 16 to `maxZoomClamped` range. `zoomFactor` moves from `minZoomFactor` to `maxZoomFactor` over `zoomInDuration` seconds, eased with `Mathf.SmoothStep` so the zoom starts and ends gently. Dividing by the factor reads naturally: a factor of 2 means the view is half as wide. The existing 2%-per-frame easing still sits on top, so there is no snap when the zoom begins.

Freezing the starting value matters. After death the player object may still fall or be moved. If I went on deriving the base from the live height, the zoom would fight a drifting target. A body dropping below `basePos` would shrink the view on its own, and one launched upward would widen it in the middle of the zoom. Taking `Camera.main.fieldOfView` at the moment the zoom starts anchors the effect to what the player actually sees. I considered capturing `fovClamped` instead, but the camera lags that value by the easing. Starting from it could cause a visible jump in the target the moment the zoom starts.

One other approach the code suggests is simply lerping toward a fixed close-up field of view, for example toward `minZoom`. That ignores how far out the camera was when the player died. Dying at ground level at 50 would then produce no zoom at all. A multiplicative factor always zooms by the same proportion, which is what the unused factor fields describe.

The delay keeps counting frames, as the comment on `heightTimer--` says. The scene setup assigns `timeBeforeZoomIn = 60f` and relies on that meaning 60 frames. Changing it to seconds would silently turn a one-second pause into a one-minute one, so that stays. Only the new `zoomInDuration` is in seconds, because it is driven by `zoomTimer`, which already accumulates `Time.deltaTime`. The field comment says so explicitly.

Resetting the zoom happens in one place today. Update's follow branch resets the timer, factor and flag every frame. Revive should do the same immediately, so a revive in the same frame as a pending zoom does not keep applying a stale factor for one more Update. I pull the reset into one small method, `ResetZoomIn`, and call it from both places. It resets `zoomFactor` to `minZoomFactor` rather than the literal 1 and also zeroes `zoomTimer`. With the default `minZoomFactor` of 1 the follow behaviour is unchanged.

To make the zoom tunable I make `minZoomFactor` and `maxZoomFactor` public, alongside the new `zoomInDuration` with a default of 1.5 seconds. Widening them from private to public breaks no other code. Because the factor is a divisor, a designer could enter 0 or a negative number. An `OnValidate` keeps `minZoomFactor` at 0.01 or more, `maxZoomFactor` at or above `minZoomFactor`, and the duration non-negative. If the duration is zero, `EvaluateZoomFactor` returns the full factor straight away instead of dividing by zero.

With the new lines and default settings, take the player who died 6 units up again. The camera sits near 80 when the countdown ends, so `zoomStartFoV` is about 80. At 0.75 seconds, t is 0.5 and SmoothStep gives 0.5, so the factor is 1.5 and the target is about 53.3. From 1.5 seconds on, the factor holds at 2 and the target is 40, where the old code aimed at 110. A player who dies at the starting height has a camera near 50. The target ends at 25, still above the 16 floor, where the old code did not move at all. A `maxZoomFactor` large enough to push below 16 stops at 16 because of the clamp.

Edge cases: the `!zoomInFurthur` guard means `zoomStartFoV` is captured exactly once per death. A second death after a revive captures afresh, because the reset clears the flag. If the scene starts with a field of view above `maxZoomClamped` and the player dies almost immediately, the clamp still keeps the zoomed target within range. The debug check for a field of view above 140 and the height-based computation before the zoom stay as they are.

A test should pin down several things. While following, the target is unaffected by the zoom fields. After death and `timeBeforeZoomIn` frames, the target equals the captured field of view divided by the eased factor, ending at exactly `zoomStartFoV / maxZoomFactor` once `zoomInDuration` has passed. A dead player whose height would give a wider value never raises the target above its starting point. Calling Revive mid-zoom restores factor `minZoomFactor` and clears `zoomInFurthur` immediately. A zero duration yields the full factor on the first zoom frame.

@@ -15,12 +15,14 @@
     public float timeBeforeZoomIn; // delay after game over before zooming in
     float heightTimer = 1f;
     float curHeight;
-    private float zoomFactor = 1f; // factor for zoom in
-    private float minZoomFactor = 1f;
-    private float maxZoomFactor = 2f;
+    private float zoomFactor = 1f; // current zoom in; the field of view is divided by this
+    public float minZoomFactor = 1f; // zoom factor when the zoom in starts
+    public float maxZoomFactor = 2f; // zoom factor once the zoom in is complete
+    public float zoomInDuration = 1.5f; // seconds the zoom in takes to go from min to max factor
 
     private bool zoomInFurthur;
     private float zoomTimer = 0f;
+    private float zoomStartFoV; // field of view held when the zoom in began
     bool stopFollow;
 
     void Start ()
@@ -39,16 +41,17 @@
     {
         // While following, the countdown is reset every frame. After death it counts down.
         if (!stopFollow) {
-            heightTimer = timeBeforeZoomIn;
-            zoomFactor = 1f;
-            zoomInFurthur = false;
+            ResetZoomIn();
         }
         else {
             // Counts frames, not seconds, so timeBeforeZoomIn is a number of frames.
             heightTimer--;
             if (heightTimer < 0 && !zoomInFurthur)
             {
+                // Zoom in from what the player sees now, not from the dead player's height,
+                // so a body that keeps falling or moving does not drag the view around.
                 zoomTimer = 0f;
+                zoomStartFoV = Camera.main.fieldOfView;
                 zoomInFurthur = true;
             }
             
@@ -81,8 +84,11 @@
 
         if (zoomInFurthur)
         {   
+            // zoomTimer is in seconds; the factor grows from minZoomFactor to maxZoomFactor
+            // and narrows the view held at the start of the zoom in.
             zoomTimer += Time.deltaTime;
-            fovClamped = Mathf.Lerp(fovClamped, fov, zoomTimer);
+            zoomFactor = EvaluateZoomFactor(zoomTimer);
+            fovClamped = Mathf.Clamp(zoomStartFoV / zoomFactor, 16, maxZoomClamped);
         }
 
         // Moves 2% of the remaining gap each frame, so changes in height ease in instead of
@@ -103,7 +109,55 @@
     {
         Debug.Log("camera");
         stopFollow = false;
+        ResetZoomIn();
         PlayerControllerGeneric.onPlayerDeath += GameOver;
+    }
+
+    /// <summary>
+    /// Cancels any zoom in and restarts the countdown that follows a death.
+    /// </summary>
+    void ResetZoomIn()
+    {
+        heightTimer = timeBeforeZoomIn;
+        zoomFactor = minZoomFactor;
+        zoomTimer = 0f;
+        zoomInFurthur = false;
+    }
+
+    /// <summary>
+    /// Zoom factor after the given number of seconds of zooming in, eased at both ends.
+    /// </summary>
+    float EvaluateZoomFactor(float elapsed)
+    {
+        if (zoomInDuration <= 0f)
+        {
+            return maxZoomFactor;
+        }
+
+        float t = Mathf.Clamp01(elapsed / zoomInDuration);
+        t = Mathf.SmoothStep(0f, 1f, t);
+        return Mathf.Lerp(minZoomFactor, maxZoomFactor, t);
+    }
+
+    /// <summary>
+    /// The field of view is divided by the zoom factor, so keep the factors positive and ordered.
+    /// </summary>
+    void OnValidate()
+    {
+        if (minZoomFactor < 0.01f)
+        {
+            minZoomFactor = 0.01f;
+        }
+
+        if (maxZoomFactor < minZoomFactor)
+        {
+            maxZoomFactor = minZoomFactor;
+        }
+
+        if (zoomInDuration < 0f)
+        {
+            zoomInDuration = 0f;
+        }
     }
 
     /// <summary>
